A view that keeps a file group in hand cannot safely carry on with it after saving. Adding fills in the new ID but not the timestamp, and updating leaves the old timestamp in place, although deleting sends that timestamp to the service. Add, update and delete also give the caller no sign of whether they went through. After a successful add or update the same object should carry the service's current timestamp, and each of the three calls should tell its caller whether it succeeded. If only the timestamp lookup fails, report it as a fetch failure; the save still counts as successful.

The three write operations treat the caller's FileGroup as something used once and thrown away. AddFileGroup writes the ID from CreateFileGroup back onto the object and nothing else. UpdateFileGroup sends the whole object and copies nothing back, as its own comment says. Yet DeleteFileGroup sends exactly two values, FileGroupIntID and Timestamp, so the timestamp on the object clearly matters to a later call.

A timestamp that travels next to the ID on a delete is almost certainly an optimistic concurrency token: the service probably compares it with the stored row and refuses the call when they differ. I infer that from the shape of the call, since the check itself lives on the service side. If it holds, each successful update makes the caller's copy stale, and a second update or a delete from that object is refused even though nobody else has touched the group.

Take a group with ID 42 and a timestamp I will call T1. The user updates it and the service stores it under a new timestamp, T2. Under the present lines the object still holds T1, so a delete sends 42 and T1. With the new lines the object holds T2 by the time UpdateFileGroup returns, and the delete sends 42 and T2.

Adding has the same gap in a sharper form. Suppose a fresh object has ID 0 and no timestamp, and CreateFileGroup returns 57. Today the object ends up with ID 57 and still no timestamp, so deleting it straight away sends 57 with an empty token. Afterwards it carries 57 together with whatever timestamp the service assigned on creation.

The second half of the need is that all three methods return void and swallow every exception after handing it to the two handlers. Once the handlers return, a caller cannot distinguish a stored group from a rejected one, short of inspecting the ID after an add, and for update and delete there is not even that. A view that wants to keep its editor open after a failure has nothing to go on. Returning a bool answers this directly: false from the catch block, true at the end.

Changing void to bool is compatible with the way the view's code-behind uses these methods, because it calls all three as plain statements and can go on ignoring the result. I prefer this to letting exceptions out. The catch-all with its message and code is the established contract here, and a view that has never had to catch anything would suddenly need to. The messages and the codes 1034 and 1035 stay as they are, including 1034 being used for both add and delete; whether that sharing is deliberate is a separate question.

For the timestamp, the ideal source would be the write call itself, but CreateFileGroup gives back only the ID, and changing the service contract is out of reach from a presenter. The firm's group list is the one read of file groups already at hand, so after a successful write I call GetFileGroupsByFirm, find the entry with the same FileGroupIntID and copy its Timestamp. Nothing else is copied, because the other fields are the ones the caller has just sent and may be bound to controls.

Reusing GetFileGroupsByFirm rather than making the service call again inside the write keeps the failure reporting right. That method already hands a fetch problem to the handlers and returns null, as the comment at its end explains. Had I put the lookup inside the try block of AddFileGroup, an error there would be shown as a failed add, and a user who believes that would probably add the group a second time. So the lookup sits after the catch, where only a stored group arrives.

That leaves the case where the write succeeds and the lookup does not. The method returns true, since the group really is stored, and the timestamp stays as it was. The user sees the fetch failure for what it is. The caller is then no worse off than today, and the documentation comments on the methods say so. The same holds when the list comes back without the group, for example because somebody deleted it in between: the search returns null and the object is left alone.

A failed write must not refresh anything, and this matters more than it first appears. If an update is refused because another user changed the group, fetching the newest timestamp would arm the object to overwrite that person's work on the next attempt. Returning false from the catch block before reaching the lookup rules this out, and the old timestamp keeps doing its protective job.

A small window remains on the success path. Between our update and the list call another user could change the same group, and we would then pick up their timestamp without having seen their change. Closing that gap needs the service to return the new timestamp from the write itself. I accept it because the window is only the time between two consecutive calls, whereas the stale timestamp today follows every single update.

The cost is one additional service round trip for each successful add or update, and it returns the whole list for the sake of one entry. File groups are probably few per firm and saving one is a deliberate user action, so I think that is reasonable. Delete needs no lookup, since there is nothing left to refresh. It gains only the return value and a fuller comment on why its timestamp must be current.

On types, I assume FileGroupList can be enumerated as FileGroup items, which its name and its use as a grid data source in the view both suggest, and that Timestamp can be assigned like FileGroupIntID. The ID comparison takes the whole FileGroup rather than a bare number, so I do not have to commit to a numeric type for the ID. The header comment also needs adjusting, because a failed write now yields false rather than merely no change, and the comment in UpdateFileGroup about the instance being unchanged would become untrue.

What a test should pin down is a sequence rather than a single call. Adding a group, updating it twice and then deleting it, all through one object, should return true each time. An update carrying an outdated timestamp should return false and leave that timestamp untouched. Since the clients are created inside the methods, such tests probably have to run against a service endpoint. The matching step is a small static method, so its two outcomes, found and not found, can be checked by reading.

@@ -3,9 +3,10 @@
  * document service client, and fetches the documents in one group through a search service client.
  * Each operation opens its own client inside a using block, so no connection is kept between
  * calls. Every service method catches any exception and passes it to two handlers in turn, with an
- * operation-specific message and numeric code. If the handlers return, the caller gets no change,
- * null or an empty list instead of an exception. Context-menu completion events are relayed to the
- * view.
+ * operation-specific message and numeric code. If the handlers return, the caller gets false, null
+ * or an empty list instead of an exception. After a successful add or update the group's current
+ * timestamp is read back onto the caller's object, so that the same object can be updated again or
+ * deleted. Context-menu completion events are relayed to the view.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,8 +38,18 @@
             base.CloseView();
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void AddFileGroup(FileGroup fileGroup)
+        /// <summary>
+        /// Adds a file group and brings the passed object in line with the stored group.
+        /// </summary>
+        /// <param name="fileGroup">
+        /// The group to add. On success it receives its new ID and its current timestamp.
+        /// </param>
+        /// <returns>
+        /// True when the group was added, even if its timestamp could not be read back afterwards;
+        /// false when a failure was reported.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public bool AddFileGroup(FileGroup fileGroup)
         {
             try
             {
@@ -46,7 +57,8 @@
                 using (DocumentServiceClient documentService = new DocumentServiceClient("DocumentServiceEndpoint"))
                 {
                     // The service's returned ID is written back onto the caller's own object; on
-                    // failure the object keeps whatever FileGroupIntID it had before.
+                    // failure the object keeps whatever FileGroupIntID it had before. The ID is
+                    // all this call returns, so the timestamp is read back further down.
                     fileGroup.FileGroupIntID = documentService.CreateFileGroup(fileGroup);
                 }
             }
@@ -54,19 +66,35 @@
             {
                 PfxExceptionService.HandleUIException(ex);
                 DocumentExceptionHandler.HandleUIException(ex, Central.FileGroup_Msg_AddFailed, 1034);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void UpdateFileGroup(FileGroup fileGroup)
-        {
-            try
-            {
-
-                using (DocumentServiceClient documentService = new DocumentServiceClient("DocumentServiceEndpoint"))
-                {
-                    // The whole object goes to the service; nothing is copied back, so the
-                    // caller's instance is unchanged by a successful update.
+                return false;
+            }
+
+            // Done outside the try block: the group is stored by now, so a problem while reading
+            // the timestamp must not be reported as a failed add.
+            RefreshTimestamp(fileGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates a file group and gives the passed object the timestamp of the stored group.
+        /// </summary>
+        /// <param name="fileGroup">
+        /// The group to update. On success only its timestamp is changed; on failure nothing is.
+        /// </param>
+        /// <returns>
+        /// True when the group was updated, even if its timestamp could not be read back
+        /// afterwards; false when a failure was reported.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public bool UpdateFileGroup(FileGroup fileGroup)
+        {
+            try
+            {
+
+                using (DocumentServiceClient documentService = new DocumentServiceClient("DocumentServiceEndpoint"))
+                {
+                    // The whole object goes to the service; this call copies nothing back, so the
+                    // timestamp on the caller's instance is out of date once it succeeds.
                     documentService.UpdateFileGroup(fileGroup);
                 }
             }
@@ -74,11 +102,22 @@
             {
                 PfxExceptionService.HandleUIException(ex);
                 DocumentExceptionHandler.HandleUIException(ex, Central.FileGroup_Msg_UpdateFailed, 1035);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void DeleteFileGroup(FileGroup fileGroup)
+                // The old timestamp is kept on purpose: taking over a newer one after a refused
+                // update would let the next attempt overwrite somebody else's change.
+                return false;
+            }
+
+            RefreshTimestamp(fileGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a file group.
+        /// </summary>
+        /// <param name="fileGroup">The group to delete; the object itself is not changed.</param>
+        /// <returns>True when the group was deleted; false when a failure was reported.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public bool DeleteFileGroup(FileGroup fileGroup)
         {
             try
             {
@@ -86,7 +125,8 @@
                 using (DocumentServiceClient documentService = new DocumentServiceClient("DocumentServiceEndpoint"))
                 {
                     // Only the ID and timestamp are sent, so no other field of the object affects
-                    // the delete.
+                    // the delete. AddFileGroup and UpdateFileGroup keep the timestamp current for
+                    // an object that is deleted after it was saved.
                     documentService.DeleteFileGroup(fileGroup.FileGroupIntID, fileGroup.Timestamp);
                 }
             }
@@ -94,7 +134,10 @@
             {
                 PfxExceptionService.HandleUIException(ex);
                 DocumentExceptionHandler.HandleUIException(ex, Central.FileGroup_Msg_DeleteFailed, 1034);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -119,6 +162,41 @@
             }
             // Reached only after a handled exception, so callers must allow for null here, unlike
             // GetDocumentsByFileGroup, which returns an empty list.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the timestamp the service now holds for a saved file group onto the caller's object.
+        /// </summary>
+        /// <param name="fileGroup">The group that has just been added or updated.</param>
+        private void RefreshTimestamp(FileGroup fileGroup)
+        {
+            // A failed fetch has already been reported by GetFileGroupsByFirm when null comes back.
+            FileGroupList storedGroups = GetFileGroupsByFirm();
+            if (storedGroups == null)
+                return;
+
+            // The group can be missing if it was deleted right after the save; the object then
+            // keeps the timestamp it had.
+            FileGroup storedGroup = FindStoredFileGroup(storedGroups, fileGroup);
+            if (storedGroup == null)
+                return;
+
+            // Only the timestamp is taken over; the other fields are what the caller just sent.
+            fileGroup.Timestamp = storedGroup.Timestamp;
+        }
+
+        /// <summary>
+        /// Finds the entry with the same ID as the given file group, or null if there is none.
+        /// </summary>
+        private static FileGroup FindStoredFileGroup(FileGroupList storedGroups, FileGroup fileGroup)
+        {
+            foreach (FileGroup storedGroup in storedGroups)
+            {
+                if (storedGroup.FileGroupIntID == fileGroup.FileGroupIntID)
+                    return storedGroup;
+            }
+
             return null;
         }
 
